When the icon markup extension is used in XAML with a Size that the .ico file does not contain, the picture comes out in the dimensions of whichever stored image was picked, not the requested ones. XAML authors need an opt-in way to get a bitmap of exactly Size by Size pixels, so that mixed icon files line up. Existing markup must keep its present result.

The markup extension exposes only Source and Size, and it turns Size into a square dimension that it hands to LoadIconFromResource together with the Uri. That dimension is a request: System.Drawing looks for a stored image that suits it and does not resample one to fit. Nothing in the call says what pixel size the finished bitmap should have, so an icon file without a matching image yields a bitmap of another size, and markup has no means to ask for anything else.

LoadIconFromResource already takes a third argument of type BitmapSizeOptions, and ImagePathToImageSourceConverter passes null there. DtmIconProvider gets a fixed size from code by giving CreateBitmapFromIcon the result of BitmapSizeOptions.FromWidthAndHeight. The capability therefore exists for code and is only out of reach from XAML. I add a boolean property, ScaleToSize, and let the extension build the same kind of options from Size. Exposing a BitmapSizeOptions property would be more general, but it is awkward to write inside a markup expression and would let its dimensions disagree with Size. Scaling always would be simpler still, yet it would change the pixels that existing views receive, so the property stays false unless someone sets it.

Take an icon file holding 16x16 and 32x32 images and markup with Size=20. Today the call carries a 20x20 request and no options, so the bitmap is one of the stored images at 16 or 32 pixels. With ScaleToSize=True the same request goes out along with FromWidthAndHeight(20, 20), and the bitmap is 20 by 20. With Size=32 the stored image already fits, so setting the property makes no difference to the dimensions.

Two edge cases matter. An omitted Size is 0, and FromWidthAndHeight rejects values that are not positive, so switching scaling on without a Size would throw. I return null options in that case, because there is no target to scale to and the request then behaves as it does without the property. The other case is an image that is not square: FromWidthAndHeight does not preserve the aspect ratio, so such an image is stretched to a square. Size means both width and height here, so I accept that and say so in the property's documentation. Scaling also softens small images, which is another reason to leave the choice to the author.

Passing null explicitly when the property is off should equal leaving the argument out, since the converter already does so; the parameter's default is probably null, which is worth confirming. A test should use an icon with known image sizes and check PixelWidth and PixelHeight for a missing size with the property on, the same size with it off, and an omitted Size with it on, where no exception may come from the scaling options.

@@ -35,6 +35,17 @@
         public string Source { get; set; }
         public int Size { get; set; }
 
+        /// <summary>
+        /// Whether the image is scaled to exactly Size by Size pixels when the icon file holds no
+        /// image of that size. By default the closest stored image is returned in its own
+        /// dimensions. Scaling does not preserve the aspect ratio of an image that is not square,
+        /// and has no effect unless Size is greater than zero.
+        /// </summary>
+        /// <example>
+        /// <Image Source="{oem:Icon Source=/YourAssembly;component/relative/path/to/your/icon.ico,Size=20,ScaleToSize=True}"/>
+        /// </example>
+        public bool ScaleToSize { get; set; }
+
         #endregion // Properties
 
         public static ImageSource LoadIconFromResource(Uri resUri, System.Drawing.Size size, BitmapSizeOptions options = null)
@@ -67,7 +78,24 @@
         {
             // Size is used for both width and height, so Size=20 asks for a 20x20 icon;
             // RelativeOrAbsolute accepts both pack-relative and absolute resource paths.
-            return LoadIconFromResource(new Uri(Source, UriKind.RelativeOrAbsolute), new System.Drawing.Size(Size, Size));
+            return LoadIconFromResource(
+                        new Uri(Source, UriKind.RelativeOrAbsolute),
+                        new System.Drawing.Size(Size, Size),
+                        CreateSizeOptions());
+        }
+
+        /// <summary>
+        /// Returns the options which scale the image to Size, or null to keep its own dimensions.
+        /// </summary>
+        private BitmapSizeOptions CreateSizeOptions()
+        {
+            // FromWidthAndHeight only accepts positive values, and without a Size there is
+            // nothing to scale to.
+            if (!ScaleToSize || Size <= 0)
+            {
+                return null;
+            }
+            return BitmapSizeOptions.FromWidthAndHeight(Size, Size);
         }
         #endregion
 
